Several tests here attach handlers to a wrapped event and then remove them. The click and byte viewer tests take every handler off before raising the event again. The auto-size test only ever attaches one handler. A removal that also dropped somebody else's handler would therefore pass unnoticed. Please make these three tests show that removing one handler stops only that handler, while any other on the same event keeps running until it is removed itself. For clicks, this should hold whichever of the function pointer and the delegate goes first. Keep the existing guarantees.

The click test registers a function pointer and a delegate on the same button, clicks once, then calls Remove_Click for both back to back and clicks again. Both counts are expected to stay at 1. That proves the two handlers are gone once both removals have happened, but says nothing about what each removal did by itself. The state between the two calls is never observed.

That matters because the wrappers accept handlers in two forms and have to find the right registration again from the pointer or delegate passed in. That lookup is probably where a mistake would creep in. If Remove_Click(pointer) wiped every click handler, the present lines would still end at 1 and 1, because the next call removes the delegate anyway. The same goes for a removal that takes off whichever handler came last instead of the one named: two such calls also empty the list.

The smallest useful remedy is to click between the two removals. After the first click the counts are 1 and 1. With only the pointer removed, the second click must give pointerCalls 1 and delegateCalls 2. A wipe-everything removal would leave delegateCalls at 1, and so would a remove-the-last one, so both fail at that assertion. The delegate is then removed and a third click must leave 1 and 2, which keeps the original promise that nothing runs once both are gone.

One order is not enough, though. A removal by delegate that cleared everything would still pass if the delegate always went last. So I register both again and remove the delegate first; the next click must bring pointerCalls to 2 and leave delegateCalls at 2. Removing the pointer and clicking once more must leave both at 2. This also shows that a pointer and a delegate which were removed can be registered again on the same button. I prefer this to a separate test because the shown host form and the pointer setup are already in place, and the onPointer delegate is already kept alive to the end.

The byte viewer test has the same blind spot in a slightly different shape. It attaches one click handler and one drag handler, which belong to different events, removes both, and raises again. There is never a second handler on either event, so even an observation between the removals would show only that clicks and drags are kept apart. Here I need a second handler per event, each with its own counter, so that the survivor can be told from the one taken off.

With two handlers on each event, the first raise gives 1 for all four counters. After onClick and onDrag are removed, the second raise must leave clicks and drags at 1 and move otherClicks and otherDrags to 2. If Remove_Click cleared the event, otherClicks would stay at 1 and the test would fail, where the present lines would see clicks at 1 and pass. Then the other pair is removed and a third raise must change nothing, so the final values are 1, 1, 2 and 2. The existing comment speaks of both removals leaving each count at 1, so it has to be reworded along with the counts.

The auto-size test is stronger already: it adds onChange twice and expects 2 calls, then 3 after one removal, then still 3 after the second. A removal that cleared everything on the first call would leave the count at 2 and be caught. What it cannot catch is the second removal clearing the event, since by then no other handler is there to miss. It also cannot tell which registration a removal picks, as both registrations are the same handler.

Putting one different handler between the two registrations of onChange closes that gap. Its counter must read 1, 2 and 3 over the three AutoSize changes while calls reads 2, 3 and 3. If removal simply popped the last registration, the second removal would take the other handler instead of the remaining onChange, and the third change would give 4 calls where 3 are expected. At the end the other handler is removed too, and one more change must leave both counters at 3.

I considered one shared helper that would run the same sequence over any pair of add and remove actions. The three tests raise their events differently, though: PerformClick, the raise action, and flipping AutoSize. They also start from different registrations, so a helper would need several delegates as parameters and would hide the numbers that make each case readable. Extending each test in place keeps the expected counts next to the action that produces them.

Nothing new is asked of the wrappers: every call is an add or remove method these tests already use with the same argument types. Every existing check survives, with the click delegate's final expectation moving from 1 to 2 because it now answers one more click. I leave out removing a handler that was never attached, because nothing here says what the wrappers should do then. Whether all three wrappers really remove selectively still has to be confirmed by running the tests on Windows.

@@ -73,8 +73,8 @@
             System.IntPtr pointer = Marshal.GetFunctionPointerForDelegate(onPointer);
 
             // Click takes both a raw function pointer and a ClrEventHander delegate; the same
-            // pointer or delegate instance must be passed to Remove_Click. The second click leaves
-            // both counts at 1.
+            // pointer or delegate instance must be passed to Remove_Click. The two are removed one
+            // at a time, and the one still registered must go on running.
             button.Add_Click(System.IntPtr.Zero, pointer);
             button.Add_Click(System.IntPtr.Zero, onDelegate);
             button.PerformClick();
@@ -82,11 +82,29 @@
             Assert.Equal(1, delegateCalls);
             Assert.Equal("Click", eventName);
 
+            // With only the pointer removed, the delegate still runs.
             button.Remove_Click(pointer);
+            button.PerformClick();
+            Assert.Equal(1, pointerCalls);
+            Assert.Equal(2, delegateCalls);
+            // With both removed, a click changes neither count.
             button.Remove_Click(onDelegate);
             button.PerformClick();
             Assert.Equal(1, pointerCalls);
-            Assert.Equal(1, delegateCalls);
+            Assert.Equal(2, delegateCalls);
+
+            // Both are registered again and removed in the other order, so this time the pointer
+            // is the one left running.
+            button.Add_Click(System.IntPtr.Zero, pointer);
+            button.Add_Click(System.IntPtr.Zero, onDelegate);
+            button.Remove_Click(onDelegate);
+            button.PerformClick();
+            Assert.Equal(2, pointerCalls);
+            Assert.Equal(2, delegateCalls);
+            button.Remove_Click(pointer);
+            button.PerformClick();
+            Assert.Equal(2, pointerCalls);
+            Assert.Equal(2, delegateCalls);
             host.Close();
             System.GC.KeepAlive(onPointer);
         }
@@ -121,9 +139,11 @@
             // The viewer is reached as a Control through Unwrap so that its protected On methods
             // can be invoked below.
             SWF.Control control = (SWF.Control)viewer.Unwrap();
-            int clicks = 0, drags = 0;
+            int clicks = 0, otherClicks = 0, drags = 0, otherDrags = 0;
             VallaRel.EventHandler onClick = (sender, e) => clicks++;
+            VallaRel.EventHandler onOtherClick = (sender, e) => otherClicks++;
             DragEventHandler_Forms onDrag = (sender, e) => drags++;
+            DragEventHandler_Forms onOtherDrag = (sender, e) => otherDrags++;
             System.Action raise = () =>
             {
                 typeof(SWF.Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { System.EventArgs.Empty });
@@ -131,14 +151,27 @@
             };
 
             viewer.Add_Click(onClick);
+            viewer.Add_Click(onOtherClick);
             viewer.Add_DragOver(onDrag);
+            viewer.Add_DragOver(onOtherDrag);
             raise();
             viewer.Remove_Click(onClick);
             viewer.Remove_DragOver(onDrag);
-            // Raising again after both removals must leave each count at 1.
+            // Raising again must leave the removed handlers at 1 and run the other two once more.
             raise();
             Assert.Equal(1, clicks);
             Assert.Equal(1, drags);
+            Assert.Equal(2, otherClicks);
+            Assert.Equal(2, otherDrags);
+
+            viewer.Remove_Click(onOtherClick);
+            viewer.Remove_DragOver(onOtherDrag);
+            // No handler is left, so a third raise changes no count.
+            raise();
+            Assert.Equal(1, clicks);
+            Assert.Equal(1, drags);
+            Assert.Equal(2, otherClicks);
+            Assert.Equal(2, otherDrags);
         }
 
         [Fact]
@@ -164,22 +197,33 @@
         {
             var form = new Form();
             SWF.Form real = form;
-            int calls = 0;
+            int calls = 0, otherCalls = 0;
             VallaRel.EventHandler onChange = (sender, e) => calls++;
+            VallaRel.EventHandler onOther = (sender, e) => otherCalls++;
             form.Add_AutoSizeChanged(onChange);
+            form.Add_AutoSizeChanged(onOther);
             form.Add_AutoSizeChanged(onChange);
             real.AutoSize = true;
-            // Adding the same handler twice runs it twice per change: 2 calls.
+            // Adding the same handler twice runs it twice per change: 2 calls. The other handler,
+            // added once between them, runs once.
             Assert.Equal(2, calls);
+            Assert.Equal(1, otherCalls);
 
             form.Remove_AutoSizeChanged(onChange);
             real.AutoSize = false;
             // One removal takes away only one registration, so the next change adds 1, giving 3;
-            // the second removal leaves none and the count stays 3.
+            // the second removal leaves none of them and the count stays 3. The other handler
+            // counts every change until it is removed itself.
             Assert.Equal(3, calls);
+            Assert.Equal(2, otherCalls);
             form.Remove_AutoSizeChanged(onChange);
             real.AutoSize = true;
             Assert.Equal(3, calls);
+            Assert.Equal(3, otherCalls);
+            form.Remove_AutoSizeChanged(onOther);
+            real.AutoSize = false;
+            Assert.Equal(3, calls);
+            Assert.Equal(3, otherCalls);
             real.Dispose();
         }
 
